When a form definition is loaded from the database, only its field list has a defined order. The key fields, HTML objects, commands, events and command parameters come back in whatever order the database chooses, so a cached form can differ from one load to the next. Each of these lists is also fetched with its own query per owner, so a form with many commands costs one extra query per command. We want every child list whose rows have their own key to load in key order, and child lists to be fetched for several owners together. They must still load with the form, and the tables must not change.

The form mapping declares six child collections, and the command mapping declares one more, ListaParametros. All seven say Not.LazyLoad(), because the summary at the top states that everything is loaded along with the form, which may then sit in a cache outside the NHibernate session. That requirement is sound and has to survive. What is missing is everything else about how those collections are read.

The first gap is order. ListaCampos ends with OrderBy("IdCampoFormulario"), while ListaCamposChave, ListaObjetosHtml, ListaComandosFormulario, ListaEventosObjeto and ListaParametros have no ordering at all. NHibernate therefore sends a select without an order by clause for those five, and the database is free to return rows as it likes. In practice that is often insertion order, which is why the gap is easy to miss, but a different plan or a new index can change it.

The order matters more here than for ordinary data. Key fields of a composite key, parameters of a command and events attached to the same object are all things where a consumer probably walks the list from first to last. Since the loaded form may be cached, one unlucky load can also stay in effect until the cache is refreshed.

The second gap is the number of queries. None of the collections sets a fetch mode or a batch size, so an eager collection is read with a select of its own for each owner. For a single form the six direct collections are a fixed cost. ListaParametros is not: it hangs off each command, so it grows with the form. Loading a list of forms multiplies everything again.

Take a form with eight commands. Today the commands arrive in one query, and then each command triggers its own select for its parameters, which makes eight more. With a batch size of 25 on ListaParametros, NHibernate sees eight uninitialised parameter collections waiting when it initialises the first one, and it asks for all eight owners in a single select. The result is the same objects with one parameter query instead of eight.

For order, take a form with two key rows whose IdCampoChave values are 7 and 8. Under the present mapping the select filters only on IdFormulario, so 7, 8 and 8, 7 are both correct answers from the database. With the collection ordered by IdCampoChave the answer is always 7, 8. ListaCampos, which already has its ordering, keeps exactly the same one.

Ordering by the child key is the right choice because the summary says the child rows have their own numeric key, generated by increment. Rows saved through the cascade should get growing numbers in the order in which they sit in the list, so key order gives back the order in which the definition was written. It also follows what ListaCampos already does, so no new notion of position is introduced and no column has to be added. The limit is that moving items around in a list that is already stored does not change their keys, and so does not change the loaded order. That is already true of the fields today.

FormularioMasterDetail is the exception. It is mapped as a component in the table fwFormularioMasterDetail, so its rows carry no identifier of their own in this mapping. Any ordering I chose there would be an invention, and it could shuffle detail forms that currently appear in a familiar order. I leave it without an order and say so in a comment, but it still takes part in batching, because batching needs only the owner key IdFormularioPai.

I considered join fetching as a way to cut queries. It does not suit this shape: six sibling collections joined to one parent multiply each other's rows, and NHibernate refuses to fetch several bags at once. A subselect fetch is closer, but it repeats the query that found the owners, which gains little when a form is loaded by its identifier. Making the collections lazy would reduce queries too, yet it would break any form used after its session is closed. Batch size keeps the eager behaviour and changes only how many owners are served per select.

I could simply append OrderBy and BatchSize to each of the seven chains, but that is how the present unevenness came about: one line received the ordering and its neighbours did not. I prefer one place that states the loading rule, written as an extension on OneToManyPart called CarregarComPai. One form takes the order column and the other takes none, for tables without their own key. An extension fits the fluent style already in use, and a static class is not a mapping, so it cannot be mistaken for one if the mappings are registered by scanning the assembly. A common base class for the maps would carry that risk and would touch every class for no benefit here.

Everything about ownership stays visible in each chain. Inverse() remains on ListaCampos, ListaObjetosHtml and ListaEventosObjeto, Not.KeyNullable() remains on ListaCamposChave and ListaComandosFormulario, and the delete-orphan cascade remains where it is now. Those settings differ from one collection to the next for good reason, so hiding them in the shared rule would be a mistake. The column names, the key columns and the table name of the master-detail collection are also untouched, so generated schemas and stored rows are unaffected.

The size of 25 is a judgement. It comfortably covers the commands of a typical form while keeping the in list of the select short. When more owners are waiting, NHibernate splits them over several selects, so a larger form still loads completely. The number lives in a single constant, TamanhoLote, and can be tuned without touching the mappings. Ordering and batching also work together: the batched select is sorted by the child key over all owners, and each owner's rows keep their relative order when they are handed out.

One thing still has to be checked: the string given to OrderBy goes into SQL, so a wrong column name shows up only when the collection is read, not when the code compiles. The names I use have to match the identifier columns of the child tables: IdCampoChave, IdObjetoHtml, IdComandoFormulario, IdEvento and IdComandoParametro. A test that actually loads a form with rows in each child table catches any mismatch at once, which building the configuration alone might not.

That test should store a form with several key fields, objects, commands, events and parameters, load it in a fresh session, close the session and then read every list, which pins down both the eager loading and the key order. A second test should count the statements for a form with eight commands and expect a single select on the parameter table. A third should load a form with a detail form and confirm that ListaFormulariosMasterDetail is still filled, without asserting any order for it.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Mapeamentos dos formulários definidos no banco (fwFormulario e tabelas filhas) e dos tipos de objeto HTML.
     /// As linhas filhas têm chave numérica própria (gerada por increment); tudo é carregado junto com o formulário,
-    /// que pode ficar em cache fora da sessão do NHibernate.
+    /// que pode ficar em cache fora da sessão do NHibernate. A regra de carga das coleções filhas (ordem e busca
+    /// em lote) fica em <see cref="CarregamentoColecoes"/>.
     /// </summary>
     public class TipoObjetoHtmlMap : ClassMap<TipoObjetoHtml>
     {
@@ -24,6 +25,41 @@
             Map(x => x.TagHtml);
             Map(x => x.FlagObjetoSistema);
             Map(x => x.FlagSuportaCampos);
+        }
+    }
+
+    /// <summary>
+    /// Regra única de carga das coleções filhas de um formulário: são carregadas junto com o pai (que pode ser usado
+    /// fora da sessão), buscadas em lote para vários pais de uma vez e, quando a tabela filha tem chave própria,
+    /// devolvidas sempre na ordem dessa chave.
+    /// </summary>
+    internal static class CarregamentoColecoes
+    {
+        /// <summary>
+        /// Quantidade máxima de pais cujas coleções são buscadas em um mesmo select.
+        /// </summary>
+        private const int TamanhoLote = 25;
+
+        /// <summary>
+        /// Carrega a coleção junto com o pai, em lote e sem ordem definida.
+        /// Usar apenas quando a tabela filha não tem chave própria.
+        /// </summary>
+        /// <param name="colecao">Coleção já mapeada com a coluna do pai.</param>
+        public static OneToManyPart<TFilho> CarregarComPai<TFilho>(this OneToManyPart<TFilho> colecao)
+        {
+            return colecao.Not.LazyLoad().BatchSize(TamanhoLote);
+        }
+
+        /// <summary>
+        /// Carrega a coleção junto com o pai, em lote e na ordem da coluna informada.
+        /// </summary>
+        /// <param name="colecao">Coleção já mapeada com a coluna do pai.</param>
+        /// <param name="colunaOrdem">
+        /// Coluna da chave da tabela filha. O nome vai direto para o SQL: deve ser o da coluna, não o da propriedade.
+        /// </param>
+        public static OneToManyPart<TFilho> CarregarComPai<TFilho>(this OneToManyPart<TFilho> colecao, string colunaOrdem)
+        {
+            return colecao.CarregarComPai().OrderBy(colunaOrdem);
         }
     }
 
@@ -49,12 +85,42 @@
             Map(x => x.FlagUtilizaTransacao);
             Map(x => x.FlagCarregaGridAutomaticamente);
             Map(x => x.FlagCarregaDetailAutomaticamente);
-            HasMany(Reveal.Member<Formulario, IEnumerable<CampoFormulario>>("ListaCampos")).KeyColumn("IdFormulario").Inverse().Cascade.AllDeleteOrphan().Not.LazyLoad().OrderBy("IdCampoFormulario");
-            HasMany(Reveal.Member<Formulario, IEnumerable<CampoChave>>("ListaCamposChave")).KeyColumn("IdFormulario").Not.KeyNullable().Cascade.AllDeleteOrphan().Not.LazyLoad();
-            HasMany(Reveal.Member<Formulario, IEnumerable<ObjetoHtml>>("ListaObjetosHtml")).KeyColumn("IdFormulario").Inverse().Cascade.AllDeleteOrphan().Not.LazyLoad();
-            HasMany(Reveal.Member<Formulario, IEnumerable<ComandoFormulario>>("ListaComandosFormulario")).KeyColumn("IdFormulario").Not.KeyNullable().Cascade.AllDeleteOrphan().Not.LazyLoad();
-            HasMany(Reveal.Member<Formulario, IEnumerable<EventoObjeto>>("ListaEventosObjeto")).KeyColumn("IdFormulario").Inverse().Cascade.AllDeleteOrphan().Not.LazyLoad();
-            HasMany(Reveal.Member<Formulario, IEnumerable<Formulario.FormularioMasterDetail>>("ListaFormulariosMasterDetail")).Table("fwFormularioMasterDetail").KeyColumn("IdFormularioPai").Not.LazyLoad()
+
+            HasMany(Reveal.Member<Formulario, IEnumerable<CampoFormulario>>("ListaCampos"))
+                .KeyColumn("IdFormulario")
+                .Inverse()
+                .Cascade.AllDeleteOrphan()
+                .CarregarComPai("IdCampoFormulario");
+
+            HasMany(Reveal.Member<Formulario, IEnumerable<CampoChave>>("ListaCamposChave"))
+                .KeyColumn("IdFormulario")
+                .Not.KeyNullable()
+                .Cascade.AllDeleteOrphan()
+                .CarregarComPai("IdCampoChave");
+
+            HasMany(Reveal.Member<Formulario, IEnumerable<ObjetoHtml>>("ListaObjetosHtml"))
+                .KeyColumn("IdFormulario")
+                .Inverse()
+                .Cascade.AllDeleteOrphan()
+                .CarregarComPai("IdObjetoHtml");
+
+            HasMany(Reveal.Member<Formulario, IEnumerable<ComandoFormulario>>("ListaComandosFormulario"))
+                .KeyColumn("IdFormulario")
+                .Not.KeyNullable()
+                .Cascade.AllDeleteOrphan()
+                .CarregarComPai("IdComandoFormulario");
+
+            HasMany(Reveal.Member<Formulario, IEnumerable<EventoObjeto>>("ListaEventosObjeto"))
+                .KeyColumn("IdFormulario")
+                .Inverse()
+                .Cascade.AllDeleteOrphan()
+                .CarregarComPai("IdEvento");
+
+            // As linhas de master/detail são componentes, sem chave própria: não há coluna que defina a ordem.
+            HasMany(Reveal.Member<Formulario, IEnumerable<Formulario.FormularioMasterDetail>>("ListaFormulariosMasterDetail"))
+                .Table("fwFormularioMasterDetail")
+                .KeyColumn("IdFormularioPai")
+                .CarregarComPai()
                 .Component(c =>
                 {
                     c.ParentReference(x => x.FormularioPai);
@@ -200,7 +266,12 @@
             Map(x => x.TipoPesquisa);
             Map(x => x.FlagUtilizaTransacao);
             Map(x => x.OrdemSqlInicial);
-            HasMany(x => x.ListaParametros).KeyColumn("IdComandoFormulario").Cascade.AllDeleteOrphan().Not.LazyLoad();
+
+            // Sem a busca em lote, cada comando do formulário faria um select próprio para os seus parâmetros.
+            HasMany(x => x.ListaParametros)
+                .KeyColumn("IdComandoFormulario")
+                .Cascade.AllDeleteOrphan()
+                .CarregarComPai("IdComandoParametro");
         }
     }
 
